A client that sends ciphertext to the Decrypt operation in several parts is turned away as soon as the key is used in CCM mode. The first part comes back with "Multi-part decryption in CCM mode not supported", although other symmetric modes accept the same sequence of parts. Such a client needs a separate single-request path just for CCM.

Multi-part decryption should work for CCM too, with the same exchange as the other modes: empty data and a correlation value until the final part, then the whole plaintext. Single-request CCM decryption and the other modes must behave as they do now.

The refusal sits in the branch that handles InitIndicator. Before anything is saved, it tests whether the cipher's Mode is cmCCM and, if so, answers with rrFeatureNotSupported and returns. Every other mode goes on to get a correlation value, an entry in FSavingEncryptList and a call to InitializeDecryption. So the limit is one explicit test for one mode, not a general gap in how symmetric keys are handled.

The reason for the test is visible where the cipher is set up. CCM needs PayloadSize before it decrypts, and the present code takes it as the length of the request's Data minus TagLength. That is right when the request carries the whole ciphertext. In a multi-part operation the first request holds only a piece, so the figure describes the wrong message, and nothing in the request states the total length. Simply dropping the refusal would therefore start CCM with a bad size.

One way out is to have the client announce the total length up front. That needs a request field the protocol exchange does not carry here, and a client that streams may not know the length anyway. What the server does have is a saved entry per operation with a data buffer, and the rule that plaintext is handed back only with the final part. Since CCM clients would wait for the final part in any case, I can keep the ciphertext in that buffer and decrypt it once when the final part arrives. The client sees the same exchange as for other modes.

So for CCM the first part should do what it does for the rest, except for InitializeDecryption, because the size is not known yet. Each part that carries data then appends the raw Data to the saved buffer, where other modes append the plaintext they get from DecryptUpdate. The final part works out PayloadSize from the full buffer and the cipher's TagSize, and runs the same pair of Decrypt calls as a single request: one to learn the output length, one to fill InBuf. After that the entry is removed, as it is for the other modes.

I take the tag length from the cipher's TagSize because the merged TagLength value exists only while the parameters are built, which happens on the first part. The cipher is saved with the operation, so the value set on it should still be there at the end. This assumes that TagSize reads back what was assigned to it, which is probably so for a plain setting but is worth confirming in a test.

The setup code needs a matching change. If the first part carries no data, the present formula gives minus TagLength, for instance -16 with a 16-byte tag, and the cipher may well reject a negative size. I therefore leave PayloadSize alone when InitIndicator is set. For a request without that indicator the assignment stays exactly as it is, so a single CCM request with 40 bytes of Data and TagLength 16 still gets a PayloadSize of 24.

Take the same 40 bytes sent as a first part of 24 and a final part of 16. Under the present lines the first request computes 24 - 16 = 8, then meets the refusal and fails, and there is no correlation value to continue with. Under the new lines the first request saves 24 bytes and gets an entry, the final one brings the buffer to 40, and PayloadSize becomes 40 - 16 = 24. That is the value the single request uses, so the plaintext should be the same.

The split may fall anywhere, including inside the tag, because nothing is interpreted until all the bytes are together. Parts with no data leave the buffer untouched, and a final part with no data still decrypts what was saved before it. If no data ever arrived, I treat the buffer as length zero rather than assume it is an array. The CCM steps stay inside the existing try block, so an exception from the cipher, such as one for a bad tag, becomes the usual cryptographic-failure answer. It now surfaces on the final part, the first moment at which it can be detected.

Holding the whole ciphertext costs memory in proportion to the message. The other modes already hold their accumulated plaintext in the same place until the end, so this adds no new kind of burden. The comments that say parts append plaintext, and that starting an operation always initialises decryption, also have to be corrected for CCM.

A test should encrypt one message with CCM and compare a single request against several splits: an empty first part, a cut inside the tag, and an empty final part. It should check that non-final replies carry no data but do carry the correlation value, that the value is unknown after the final part, and that a damaged tag fails. A multi-part run in CBC and one in GCM should confirm that those modes still go through DecryptUpdate with unchanged results.

@@ -4,7 +4,9 @@
  * decrypts the supplied data. Symmetric keys support both one-shot and multi-part decryption. In
  * multi-part use, an InitIndicator part parks a cipher in FSavingEncryptList under a random
  * correlation value, later parts find it by that value and append their plaintext to its saved
- * data, and a FinalIndicator part returns everything and removes the entry. RSA private keys and
+ * data, and a FinalIndicator part returns everything and removes the entry. CCM must know the
+ * whole message length first, so its parts append ciphertext instead, and the FinalIndicator part
+ * decrypts all of it at once. RSA private keys and
  * certificates decrypt only in one shot, and every outcome is reported through either
  * FailureResponse or Decrypt.
  */
@@ -380,8 +382,10 @@
                                             // CCM needs the payload size before decrypting, taken
                                             // as the ciphertext length minus the tag. For example,
                                             // 40 bytes of Data with TagLength 16 gives a
-                                            // PayloadSize of 24.
-                                            if (((TElSymmetricCrypto)(Crypto)).Mode == TSBSymmetricCryptoMode.cmCCM)
+                                            // PayloadSize of 24. A multi-part operation does
+                                            // not know its total length yet, so its size is
+                                            // set when the FinalIndicator part arrives.
+                                            if (((TElSymmetricCrypto)(Crypto)).Mode == TSBSymmetricCryptoMode.cmCCM && !RequestOperation.InitIndicator)
                                                 ((TElSymmetricCrypto)(Crypto)).PayloadSize = (RequestOperation.Data != null ? RequestOperation.Data.Length : 0) - TagLength;
                                             break;
                                         }
@@ -525,21 +529,17 @@
                                     ((TElSymmetricCrypto)(Crypto)).KeyMaterial.IV = IV;
                                 // InitIndicator starts a multi-part operation. A correlation value
                                 // is made from 10 random characters, the cipher and IV are saved
-                                // under it, and decryption is initialised. The new saved index
-                                // also makes the finally block keep Crypto alive.
+                                // under it, and decryption is initialised unless the mode is CCM.
+                                // The new saved index also makes the finally block keep Crypto
+                                // alive.
                                 if (RequestOperation.InitIndicator)
                                 {
-                                    // CCM is refused for multi-part use before anything is saved.
-                                    // SavingIndex is therefore still -1, and the cipher is freed.
-                                    if (((TElSymmetricCrypto)(Crypto)).Mode == TSBSymmetricCryptoMode.cmCCM)
-                                    {
-                                        e.FailureResponse(RequestOperation.Operation, (int)TSBKMIPResultReason.rrFeatureNotSupported, "Multi-part decryption in CCM mode not supported",
-                                            RequestOperation.UniqueID, null);
-                                        return;
-                                    }
                                     Correlation = SBUtils.__Global.BytesOfString(SBRandom.__Global.SBRndString(10));
                                     SavingIndex = FSavingEncryptList.Add(Correlation, IV, Crypto);
-                                    ((TElSymmetricCrypto)(Crypto)).InitializeDecryption();
+                                    // CCM cannot start before the payload size is known. Its parts
+                                    // are only collected until the FinalIndicator part.
+                                    if (((TElSymmetricCrypto)(Crypto)).Mode != TSBSymmetricCryptoMode.cmCCM)
+                                        ((TElSymmetricCrypto)(Crypto)).InitializeDecryption();
                                 }
                                 // Empty Data skips decryption and yields an empty plaintext. This
                                 // also lets an InitIndicator or FinalIndicator part carry no data.
@@ -560,6 +560,12 @@
                                         else
                                             SBUtils.__Global.SetLength(ref InBuf, 0);
                                     }
+                                    else if (((TElSymmetricCrypto)(Crypto)).Mode == TSBSymmetricCryptoMode.cmCCM)
+                                    {
+                                        // Multi-part CCM: the saved data holds ciphertext, which
+                                        // stays undecrypted until the FinalIndicator part.
+                                        FSavingEncryptList.Datas[SavingIndex] = SBUtils.__Global.SBConcatArrays(FSavingEncryptList.Datas[SavingIndex], RequestOperation.Data);
+                                    }
                                     else
                                     {
                                         // Multi-part path: the same size-then-fill pair uses
@@ -581,8 +587,22 @@
                                 // given, so SavingIndex points at a saved entry here. Finalising
                                 // uses another size query: any last bytes are appended to the
                                 // saved plaintext, otherwise the saved plaintext is copied. In
-                                // both cases the entry is then removed.
-                                if (RequestOperation.FinalIndicator)
+                                // both cases the entry is then removed. CCM instead decrypts the
+                                // saved ciphertext here, now that its full length gives the
+                                // payload size, and removes the entry in the same way.
+                                if (RequestOperation.FinalIndicator && ((TElSymmetricCrypto)(Crypto)).Mode == TSBSymmetricCryptoMode.cmCCM)
+                                {
+                                    byte[] Saved = FSavingEncryptList.Datas[SavingIndex];
+                                    int SavedLength = (Saved != null ? Saved.Length : 0);
+                                    ((TElSymmetricCrypto)(Crypto)).PayloadSize = SavedLength - ((TElSymmetricCrypto)(Crypto)).TagSize;
+                                    OutLength = 0;
+                                    ((TElSymmetricCrypto)(Crypto)).Decrypt(Saved, 0, SavedLength, ref OutBuf, 0, ref OutLength);
+                                    SBUtils.__Global.SetLength(ref InBuf, OutLength);
+                                    ((TElSymmetricCrypto)(Crypto)).Decrypt(Saved, 0, SavedLength, ref InBuf, 0, ref OutLength);
+                                    SBUtils.__Global.SetLength(ref InBuf, OutLength);
+                                    FSavingEncryptList.Remove(SavingIndex);
+                                }
+                                else if (RequestOperation.FinalIndicator)
                                 {
                                     OutLength = 0;
                                     ((TElSymmetricCrypto)(Crypto)).FinalizeDecryption(ref OutBuf, 0, ref OutLength);
